While a buffer is being written and output runs, the window only switches the button to "Stop" and then waits. There is no sign of how long the output has been running or how far it has got. The computed output time is shown only as a static estimate, and the final log entry does not say how long the run took. For long outputs with several buffer repeats, the user cannot tell a healthy run from a stuck one. The view model should expose the elapsed time and a progress figure for the current run, refreshed while it runs. The finished-output log line should also report the measured duration.

Today a start goes through StartBackgroundWorker. It flips IsModuleIdle to false, logs the start line and runs WriteBuffer on a BackgroundWorker. Only when Worker_RunWorkerCompleted fires does the DispatcherTimer start. From then on, every 500 ms CheckModuleStatus asks GetModuleStatus whether output is still running. Once that returns false, the timer stops, the view model goes back to idle and AppendInfoOutputEnded logs the count of written values. Between the start line and the end line, nothing the view binds to changes apart from the log text. OutputTimeFormatted exists, but it is a precomputed estimate based on GetSecondsToWait and RepeatBufferCount, and it says nothing about the run in progress.

The need therefore comes from the view model itself. It knows when a run starts and when it ends, and it already has a periodic tick. It simply never turns that into anything the user can see. The tick is also started late. Starting it in Worker_RunWorkerCompleted means that during the blocking WriteBuffer call, which can itself take noticeable time, there is no heartbeat at all.

I want two new read-only properties. The first is an elapsed-time text built with AdqCommon.FormatOutputTime, the same formatter OutputTimeFormatted uses, so the units look consistent. The second is a progress value in percent. Both are raised together through one small helper, so every place that refreshes them stays in sync. Time is measured with a Stopwatch from System.Diagnostics, so that namespace becomes a new using. A Stopwatch is monotonic and needs no arithmetic on wall-clock DateTime values. That matters because the duration also goes into the log.

Progress needs an expected total. The file already computes it in OutputTimeFormatted: one buffer takes GetSecondsToWait() seconds, and the total is that times RepeatBufferCount when the count is above 1. I factor this into a private helper that follows the same rule, so a count of 0 or 1 counts as a single buffer, exactly as the display treats it. I capture this value once, in StartBackgroundWorker, into a field. I do not recompute it in the getter. Otherwise the user editing RepeatBufferCount or the frequency after a run has finished would silently change the progress shown for that finished run, because the setters write valid values straight into the module. Input is probably locked while running anyway, but freezing the expectation at start is the honest description of "this run".

Deriving progress from NumberOfValuesWritten instead was tempting, since the module has it and the end log reads it. However, whether the module updates that count while output runs, rather than only at the end, still has to be checked. Time against the expected duration is something this file can compute on its own. The progress getter divides elapsed seconds by the captured expectation, multiplies by 100 and caps at 100. If the expectation is 0 or less, for example before any start, it returns 0, which also avoids a division by zero.

The timer changes role. It now starts in StartBackgroundWorker, right before RunWorkerAsync, so the elapsed time ticks during the write as well. It must not poll the module before the write has returned, because the current design deliberately waits for that. So I add a flag that StartBackgroundWorker clears and Worker_RunWorkerCompleted sets on success, in place of its old _dispatcherTimer.Start() call. DispatcherTimer_Tick always refreshes the progress properties, and it calls CheckModuleStatus only once that flag is set. The status-polling behaviour after the write is unchanged: same interval, same end condition, same idle switch and same requery.

Several edge cases need care. In the error branch of Worker_RunWorkerCompleted, the timer is now already running. That branch must stop both the timer and the stopwatch before it returns to idle, or the tick would keep firing forever without ever polling. In CheckModuleStatus, the stopwatch is stopped and the properties are refreshed before AppendInfoOutputEnded runs, so the logged duration is the final one. If the user presses Stop, StopOutput is called as before and CheckModuleStatus notices on a later tick. The progress then simply stays at the fraction reached, which is useful information about an aborted run.

The close path needs a matching change. CloseApplicationExecute stops output and sets _isAppClosing when output is running. With the timer now running from the very start, a tick could otherwise still reach GetModuleStatus after the window has gone. So inside that same branch I stop the timer and the stopwatch as well. The early return in Worker_RunWorkerCompleted for _isAppClosing stays as it is. The flag is never set on that path, so no polling can begin.

Switching modules must not show the previous module's last run against the new one. In the SelectedModule setter I reset the stopwatch, zero the captured expectation and raise the progress properties next to the existing raises for OutputTimeFormatted and ActualOutputFrequency. Since the Stopwatch field is initialised inline, it already exists when the constructor assigns the first module. After a reset, Elapsed is zero. I use that to return an empty elapsed text, so nothing is shown before the first start, mirroring how OutputTimeFormatted returns an empty string without a module.

The log line from AppendInfoOutputEnded gains an output time taken from the stopped stopwatch. That text changes visibly. The existing part, "Finished writing values, number of values written: …", is kept word for word, and ", output time: …" is appended after it. The measured time covers everything from the start, including the buffer write, because that is what the user waited through.

Here is a concrete example. Say GetSecondsToWait returns 2.0 and RepeatBufferCount is 5. Today the window shows the estimate "Buffer: … , Total: …" built from 2.0 and 10.0 seconds, and it gives no feedback until the end line. With the new lines, the captured expectation is 10.0 seconds. Four seconds in, the tick raises the properties, and the progress reads 40 with the elapsed text built from about 4.0 seconds. At the end the log line also carries the measured time. If RepeatBufferCount is 1 and the buffer takes 0.008 seconds, the expectation is 0.008 seconds. The first tick at about 500 ms already shows 100 because of the cap, never a value above it.

Several comments become false and have to be mended. The _dispatcherTimer field says it is started only after the buffer write completes. The _isAppClosing field and the close command talk about the completion handler starting the poll timer. The doc on Worker_RunWorkerCompleted says starting the DispatcherTimer there is allowed, and the comment before the old Start call says polling starts only then. I reword each to describe the flag that gates polling.

A test of this view model needs a module stand-in, which is probably awkward here because DigitalModule is concrete. Still, a test should pin down several things. Progress stays 0 before any start and after a module switch. It never exceeds 100. The timer does not call GetModuleStatus before the worker completes, and it does after. The error branch leaves no running timer. The end log line ends with the measured output time, while the earlier text of that line is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using WriteBufferDO.Models;
 using WriteBufferDO.Utility;
@@ -45,7 +46,7 @@
         private string _repeatBufferCount;
         /// <summary>
         /// Set only by the close command while output runs, so that Worker_RunWorkerCompleted
-        /// returns before it logs anything or starts the poll timer.
+        /// returns before it logs anything or lets the timer poll the module.
         /// </summary>
         private bool _isAppClosing;
         /// <summary>
@@ -56,10 +57,24 @@
         private bool _isModuleIdle;
 
         /// <summary>
-        /// Started only after the background buffer write completes. Each tick asks the module
-        /// whether output is still running.
+        /// Started together with the background buffer write. Each tick refreshes the elapsed time
+        /// and progress, and once the write has returned it also asks the module whether output is
+        /// still running.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Measures the current or last output run, from the start of the buffer write until
+        /// GetModuleStatus reports the end.
+        /// </summary>
+        private readonly Stopwatch _outputStopwatch = new Stopwatch();
+        /// <summary>
+        /// Set when the background buffer write has returned, so timer ticks may poll the module.
+        /// </summary>
+        private bool _isBufferWritten;
+        /// <summary>
+        /// The expected duration of the current run in seconds, taken when the run starts.
+        /// </summary>
+        private double _expectedOutputSeconds;
         private IValueGenerator _selectedValueGenerator;
         private DigitalModule _selectedModule;
 
@@ -217,6 +232,10 @@
 
                     // The output time and actual frequency come from the module, so the view must
                     // re-read them after a switch.
+                    // The elapsed time and progress of the last run belong to the previous module.
+                    _outputStopwatch.Reset();
+                    _expectedOutputSeconds = 0.0;
+                    RaiseOutputProgressChanged();
                     RaisePropertyChanged(nameof(SelectedModule));
                     RaisePropertyChanged(nameof(OutputTimeFormatted));
                     RaisePropertyChanged(nameof(ActualOutputFrequency));
@@ -455,6 +474,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time since the current or last output was started, or an empty string before
+        /// the first start.
+        /// </summary>
+        public string ElapsedOutputTimeFormatted
+        {
+            get
+            {
+                if (_outputStopwatch.Elapsed == TimeSpan.Zero)
+                {
+                    return string.Empty;
+                }
+                return "Elapsed: " + AdqCommon.FormatOutputTime(_outputStopwatch.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the current or last output in percent, from 0 to 100. It compares
+        /// the elapsed time with the duration expected when the output was started.
+        /// </summary>
+        public double OutputProgress
+        {
+            get
+            {
+                if (_expectedOutputSeconds <= 0.0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(100.0, _outputStopwatch.Elapsed.TotalSeconds / _expectedOutputSeconds * 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected output duration in seconds, using the same rule as
+        /// OutputTimeFormatted: a count of 0 or 1 counts as a single buffer.
+        /// </summary>
+        private double GetExpectedOutputSeconds()
+        {
+            if (_selectedModule == null)
+            {
+                return 0.0;
+            }
+            double singleBufferSeconds = _selectedModule.GetSecondsToWait();
+            if (_selectedModule.RepeatBufferCount > 1)
+            {
+                return singleBufferSeconds * _selectedModule.RepeatBufferCount;
+            }
+            return singleBufferSeconds;
+        }
+
+        private void RaiseOutputProgressChanged()
+        {
+            RaisePropertyChanged(nameof(ElapsedOutputTimeFormatted));
+            RaisePropertyChanged(nameof(OutputProgress));
+        }
+
         #endregion readonly properties
 
         #region private methods
@@ -493,11 +568,14 @@
 
         private void CloseApplicationExecute(object obj)
         {
-            // Output is stopped only if it is running. The flag is set first, so the worker's
-            // completion handler does not log or start polling after the window has closed.
+            // Output is stopped only if it is running. The flag is set first and the timer is
+            // stopped, so neither the worker's completion handler nor a timer tick logs or polls
+            // after the window has closed.
             if (!_isModuleIdle && _selectedModule != null)
             {
                 _isAppClosing = true;
+                _dispatcherTimer.Stop();
+                _outputStopwatch.Stop();
                 _selectedModule.StopOutput();
             }
             System.Windows.Application.Current.MainWindow.Close();
@@ -660,6 +738,15 @@
             CommandManager.InvalidateRequerySuggested();
             // The module is passed as the worker argument. The DoWork handler uses that argument
             // and does not read the field.
+            // The expected duration is taken now, so later input changes do not skew the progress
+            // of this run.
+            _expectedOutputSeconds = GetExpectedOutputSeconds();
+            _isBufferWritten = false;
+            _outputStopwatch.Restart();
+            RaiseOutputProgressChanged();
+            // The timer runs from the start so the elapsed time is shown during the write too. It
+            // polls the module only after the write has returned.
+            _dispatcherTimer.Start();
             _worker.RunWorkerAsync(_selectedModule);
         }
 
@@ -684,7 +771,7 @@
         }
         private void AppendInfoOutputEnded()
         {
-            string infoText = $"Finished writing values, number of values written: {_selectedModule.NumberOfValuesWritten}";
+            string infoText = $"Finished writing values, number of values written: {_selectedModule.NumberOfValuesWritten}, output time: {AdqCommon.FormatOutputTime(_outputStopwatch.Elapsed.TotalSeconds)}";
             AppendInfoText(AdqCommon.FormatOutputText(infoText));
         }
 
@@ -700,8 +787,8 @@
         }
 
         /// <summary>
-        /// BackgroundWorker raises this on the UI thread that started it, so updating the log and
-        /// starting the DispatcherTimer here is allowed.
+        /// BackgroundWorker raises this on the UI thread that started it, so updating the log, the
+        /// DispatcherTimer and the polling flag here is allowed.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -712,6 +799,9 @@
 
             if (e.Error != null)
             {
+                _dispatcherTimer.Stop();
+                _outputStopwatch.Stop();
+                RaiseOutputProgressChanged();
                 AppendInfoText(AdqCommon.FormatOutputText($"Error: Writing the buffer failed: {e.Error.Message}"));
                 IsModuleIdle = true;
                 CommandManager.InvalidateRequerySuggested();
@@ -720,20 +810,25 @@
 
             AppendInfoValuesWritten(_selectedModule.AdqError);
             // Polling starts only after the buffer write has returned. Output may still be running
-            // on the module at that point.
-            _dispatcherTimer.Start();
+            // on the module at that point, so from now on each tick asks the module.
+            _isBufferWritten = true;
         }
 
         #endregion BackgroundWorker
 
         /// <summary>
-        /// Event handler for the dispatcher timer, checks the module status
+        /// Event handler for the dispatcher timer, refreshes the elapsed time and progress and,
+        /// once the buffer write has returned, checks the module status
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            CheckModuleStatus();
+            RaiseOutputProgressChanged();
+            if (_isBufferWritten)
+            {
+                CheckModuleStatus();
+            }
         }
 
         /// <summary>
@@ -747,6 +842,8 @@
             if (!_selectedModule.GetModuleStatus())
             {
                 _dispatcherTimer.Stop();
+                _outputStopwatch.Stop();
+                RaiseOutputProgressChanged();
                 IsModuleIdle = true;
                 AppendInfoOutputEnded();
                 CommandManager.InvalidateRequerySuggested();
